Approving personnel-record changes can only be done one record at a time. Every approval operation for jobs, posts, organization, dimission, the record itself and reinstatement takes a single StaffRecordEntity. A reviewer who approves or rejects a whole list with the same decision and memo needs a hand-written loop in every screen, and each loop handles the timestamp and results in its own way. The HR proxy should be able to record one decision, with one operator, time and memo, for a collection of records of any of these six kinds. It should return one result per record, in the order the records were given.

Six approval wrappers in the personnel-record region share one shape. SaveHRStaffJobsApprovalInfo, SaveHRStaffPostApprovalInfo, SaveHRStaffOrganizationApprovalInfo, SaveHRDimissionApprovalInfo, SaveHRStaffRecordApprovalInfo and SaveHrStaffPositiveApprovalInfo each take pUserId, pOPTimeStamp, a single StaffRecordEntity, the bool pState and pMemo. Each forwards them through this.Invoker.Invoke and returns the one HRResultEntity that comes back. The five-argument shape is already called out in the comment on the jobs approval. A caller that wants to approve several pending records with one decision has to loop itself. It also has to decide for itself whether the timestamp is taken once or per record, and how to gather the results.

I want a batch form of each of the six approvals. It takes the same operator id, timestamp, decision and memo, plus an IEnumerable<StaffRecordEntity>, and returns a List<HRResultEntity>. The work is identical for all six, so I put it in one private helper. The helper takes the records and a Func<StaffRecordEntity, HRResultEntity> that performs a single approval. It walks the records in order and adds each result to a list. Each public batch method then takes one line. It passes a lambda that calls the existing single-record wrapper with the shared arguments and the current record. This way the single-record path stays the only place that talks to the Invoker, and the batch forms cannot drift from it.

I considered overloading the existing names with the collection parameter instead of adding new names. The trouble is a call that passes a null literal for the record argument. StaffRecordEntity and IEnumerable<StaffRecordEntity> are unrelated types, so such a call would become ambiguous and stop compiling. Today a caller writes SaveHRStaffRecordApprovalInfo(5, Day, new StaffRecordEntity { StaffID = 9 }, true, "ok"). That call would still bind, but I do not want to break anyone passing null. Distinct names with a Batch suffix avoid the question, and they read clearly at the call site.

I also considered a single batch method with some selector for which approval to run. That would need a new enum and a switch, and it would hide which service operation is called. Separate methods mirror the existing one-method-per-operation style of this class, where the method name alone picks the approval. The comment on the record approval says exactly that.

Atomicity matters here. Each record is still its own service call, because the contract only offers single-record approvals. The batch is therefore not a transaction. If the service reports a problem for one record inside its HRResultEntity, the loop carries on and that result sits at the matching position in the list. If the Invoker throws instead, for example a CommunicationException when the channel fails, the loop stops there. Records approved before that point stay approved, and the caller gets the exception rather than a partial list. I state this in the helper's summary so no one assumes all-or-nothing behaviour.

The timestamp is taken from the caller once and passed unchanged to every call. That is the point of the feature: one reviewer action, one time. The batch methods never call DateTime.Now themselves. The same holds for pUserId, pState and pMemo.

Edge cases: an empty collection gives an empty list and makes no service call. A null collection fails with a NullReferenceException as soon as the foreach starts. The helper does not defer with yield, so the failure appears at the call and not later. I leave it that way, in line with how the photo-list wrappers in this class let a null list fail. A null element inside the collection is passed through to the single-record wrapper just as a null record would be today. The results list has exactly as many entries as records sent, in the same order, so callers can zip the results back to their rows.

An example: three pending job changes for staff ids 9, 10 and 11, approved with pUserId 5, state true and memo "ok". At present the caller makes three separate calls to SaveHRStaffJobsApprovalInfo and gathers three HRResultEntity values by hand. With the new method, one call to SaveHRStaffJobsApprovalInfoBatch(5, day, records, true, "ok") makes the same three service calls in the order 9, 10, 11, all with the same day value. It returns a list of three results in that order. With an empty records list, the new method returns a list of count 0 and nothing goes over the wire.

Nothing else has to change. The existing single-record methods keep their signatures and behaviour. The comments on them stay true, since the batch forms only call them. System.Collections.Generic is already imported for List and IEnumerable, and Func comes from System, which is imported too. No contract or service change is involved.

A test should pin down three things. The results come back in input order with one entry per record. An empty collection returns an empty list without invoking the service. Every call receives the same pUserId, pOPTimeStamp, pState and pMemo. Against an unreachable endpoint, a batch of one record should throw the same CommunicationException that the single call throws today.

@@ -365,6 +365,30 @@
         }
 
         /// <summary>
+        /// Runs one single-record approval per record, in the order given, with the same operator,
+        /// time, decision and memo, and returns the results in that order. This is not a
+        /// transaction: a failure reported inside an HRResultEntity does not stop the remaining
+        /// records, while an exception from the Invoker ends the loop and leaves earlier records saved.
+        /// </summary>
+        private List<HRResultEntity> SaveApprovalInfoForEach(IEnumerable<StaffRecordEntity> pStaffRecords, Func<StaffRecordEntity, HRResultEntity> saveApproval)
+        {
+            List<HRResultEntity> hrResults = new List<HRResultEntity>();
+            foreach (StaffRecordEntity staffRecord in pStaffRecords)
+            {
+                hrResults.Add(saveApproval(staffRecord));
+            }
+            return hrResults;
+        }
+
+        /// <summary>
+        /// 批量保存职务信息审批信息, one result per record in input order.
+        /// </summary>
+        public List<HRResultEntity> SaveHRStaffJobsApprovalInfoBatch(int pUserId, DateTime pOPTimeStamp, IEnumerable<StaffRecordEntity> pStaffRecords, Boolean pState, string pMemo)
+        {
+            return SaveApprovalInfoForEach(pStaffRecords, record => SaveHRStaffJobsApprovalInfo(pUserId, pOPTimeStamp, record, pState, pMemo));
+        }
+
+        /// <summary>
         /// 保存员工档案岗位(新增、修改)审核信息
         /// </summary>
         /// <param name="staffRecordEntity"></param>
@@ -388,6 +412,14 @@
             // Records the decision for a post change submitted through SaveTargetPostInfo.
             HRResultEntity hrResult = this.Invoker.Invoke(proxy => proxy.SaveHRStaffPostApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, pMemo));
             return hrResult;
+        }
+
+        /// <summary>
+        /// 批量保存岗位信息审批信息, one result per record in input order.
+        /// </summary>
+        public List<HRResultEntity> SaveHRStaffPostApprovalInfoBatch(int pUserId, DateTime pOPTimeStamp, IEnumerable<StaffRecordEntity> pStaffRecords, Boolean pState, string pMemo)
+        {
+            return SaveApprovalInfoForEach(pStaffRecords, record => SaveHRStaffPostApprovalInfo(pUserId, pOPTimeStamp, record, pState, pMemo));
         }
 
         /// <summary>
@@ -415,6 +447,14 @@
             // SaveTargetOrganizationInfo.
             HRResultEntity hrResult = this.Invoker.Invoke(proxy => proxy.SaveHRStaffOrganizationApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, pMemo));
             return hrResult;
+        }
+
+        /// <summary>
+        /// 批量保存组织信息审批信息, one result per record in input order.
+        /// </summary>
+        public List<HRResultEntity> SaveHRStaffOrganizationApprovalInfoBatch(int pUserId, DateTime pOPTimeStamp, IEnumerable<StaffRecordEntity> pStaffRecords, Boolean pState, string pMemo)
+        {
+            return SaveApprovalInfoForEach(pStaffRecords, record => SaveHRStaffOrganizationApprovalInfo(pUserId, pOPTimeStamp, record, pState, pMemo));
         }
 
         /// <summary>
@@ -451,6 +491,14 @@
         }
 
         /// <summary>
+        /// 批量保存离职信息审批信息, one result per record in input order.
+        /// </summary>
+        public List<HRResultEntity> SaveHRDimissionApprovalInfoBatch(int pUserId, DateTime pOPTimeStamp, IEnumerable<StaffRecordEntity> pStaffRecords, Boolean pState, string pMemo)
+        {
+            return SaveApprovalInfoForEach(pStaffRecords, record => SaveHRDimissionApprovalInfo(pUserId, pOPTimeStamp, record, pState, pMemo));
+        }
+
+        /// <summary>
         /// 人事档案信息审核
         /// </summary>
         /// <param name="pUserId">用户Id</param>
@@ -468,6 +516,14 @@
         }
 
         /// <summary>
+        /// 批量人事档案信息审核, one result per record in input order.
+        /// </summary>
+        public List<HRResultEntity> SaveHRStaffRecordApprovalInfoBatch(int pUserId, DateTime pOPTimeStamp, IEnumerable<StaffRecordEntity> pStaffRecords, Boolean pState, string pMemo)
+        {
+            return SaveApprovalInfoForEach(pStaffRecords, record => SaveHRStaffRecordApprovalInfo(pUserId, pOPTimeStamp, record, pState, pMemo));
+        }
+
+        /// <summary>
         /// 人事档案离职和复职信息审核
         /// </summary>
         /// <param name="pUserId"></param>
@@ -483,6 +539,14 @@
             HRResultEntity hrResult = this.Invoker.Invoke(proxy => proxy.SaveHrStaffPositiveApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, pMemo));
             return hrResult;
         }
+
+        /// <summary>
+        /// 批量人事档案离职和复职信息审核, one result per record in input order.
+        /// </summary>
+        public List<HRResultEntity> SaveHrStaffPositiveApprovalInfoBatch(int pUserId, DateTime pOPTimeStamp, IEnumerable<StaffRecordEntity> pStaffRecords, Boolean pState, string pMemo)
+        {
+            return SaveApprovalInfoForEach(pStaffRecords, record => SaveHrStaffPositiveApprovalInfo(pUserId, pOPTimeStamp, record, pState, pMemo));
+        }
         #endregion
 
         #region  员工出勤信息
